When an adventure minigame finishes a side mission, a mission or the whole event, the step processor plays the completion step, but only whoever awaits that step learns that it has ended. Other adventure code has no way to react at that moment. Let interested code be told when one of these three completion steps has finished playing, which kind it was and which action was played. It should be told before the step counts as done, and not at all if the step fails or is cancelled. A listener's exception may surface through the step. All other steps must play exactly as now.

ProcessAsync picks a handler for each step action and hands that handler's task straight back. For most steps that is all anyone needs. Three of the cases are different in kind, though: completing a side mission, completing a mission and completing the event are the points where the player's standing in the adventure changes. Today the end of those animations is known only to the code that awaits the returned task, and that code holds a general step action, not a statement that a milestone has just been passed.

Code that wants to react at that point has to sit in the awaiting loop or repeat the routing. Repeating it is awkward, because the cases do not recognise completions in one way. The event and side mission cases match on the model class, while the mission case matches any action whose Type is StepActionType.CompleteMission. A listener given only the action would need to know both rules. The processor has already applied them by the time it calls the handler, so it is the natural place to say which kind of completion it was.

I therefore add a public event on the processor, MilestonePlayed, which carries a small nested enum value and the action itself. The enum has three members, SideMission, Mission and Event, one for each completion case. Three separate events would also work, but a listener that cares about all completions would then have to subscribe three times for the same behaviour. Passing the action along as well lets a listener read its details without asking anyone else.

The timing matters more than the shape. If the event fired when the step started, a listener would act while the handler's animation was still running. If it fired after the returned task had completed, the awaiting code might already have begun the next step. So a private async helper takes the handler's task, awaits it, raises the event and only then lets its own task complete. Whoever awaits the step waits for the animation and for the synchronous part of every listener.

Take a CompleteEventStepActionModel. Under the present lines the call returns the task from _completeEventActionHandler, and when it completes nothing else happens. Under the new lines the same handler gets the same five arguments, its task is awaited, and MilestonePlayed is raised once with Milestone.Event and that model. An action with Type equal to CompleteMission that reaches the mission case goes the same way with Milestone.Mission. A CollectMissionRewardsStepActionModel still gets its handler's own task back and raises nothing, since collecting a reward is not a completion.

Failure needs care. ProcessAsync is not async, so an exception thrown by the view cast, or by a handler before it returns a task, reaches the caller directly. I want to keep that, so ProcessAsync stays non-async, and the handler call is evaluated as an argument before the helper begins. A synchronous throw therefore travels exactly as it does now. If the handler's task faults or is cancelled, the await rethrows, the event line is never reached, and the helper's task ends faulted or cancelled in turn.

There is one new way for a step to fail: a listener that throws. The exception ends up in the helper's task and so reaches whoever awaits the step. I prefer that to swallowing it, because a silent failure at a milestone would be hard to trace, and the doc comment on the event says so. A handler that notices the stop token and returns normally would still count as finished. Whether any of the three does that still has to be checked, and I do not try to guess it here.

Reaching the event takes a little work for now. AdventureModule registers this class as IDiceStepsActionProcessor, so a listener that resolves that interface has to test for the concrete type before subscribing. I accept this because milestones belong to the adventure mode, and putting them on the shared interface would probably oblige every other dice mode to carry them. The constructor stays as it is, so that registration keeps resolving the same dependencies. With no listener attached, the event is null and the null-conditional call does nothing.

Two existing comments stop being true. The header says every handler's task is returned as is, and the summary on ProcessAsync says the chosen handler's task is returned directly. Both now have to set the completion steps apart. The promise that the caller's await covers the whole animation still holds, and the header should go on saying it. The event's delegate type also calls for the System namespace to be imported.

A test should hold a fake handler's task open and check that no event has arrived, then complete it and check for exactly one, with the right milestone and the same action instance, before the returned task finishes. It should repeat this for all three completions. Further cases should show that a faulted and a cancelled handler task raise nothing and keep their outcome, that a throwing listener faults the returned task, and that a reward or progress step returns the very task its handler produced.

@@ -4,9 +4,11 @@
  * StepsActionProcessorBase and keeps the nine adventure-only handlers in fields. ProcessAsync
  * reads the controller's stop token, view context and view once, then tries the adventure cases in
  * order. Any action that none of these cases claims goes to the base implementation. Every handler
- * gets the same five arguments, and its task is returned as is, so the caller's await covers that
- * step's whole animation.
+ * gets the same five arguments, and its task is returned as is, except for the three completion
+ * steps (side mission, mission, event): their task is awaited first and MilestonePlayed is raised
+ * after it. Either way the caller's await covers that step's whole animation.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Features.Dice.Adventure.Actions.ChangeConfiguration;
 using BB.Features.Dice.Adventure.Actions.CollectEventRewards;
@@ -53,6 +55,23 @@
         private readonly ICollectMissionRewardsActionHandler _collectMissionRewardsActionHandler;
 
         /// <summary>
+        /// The kinds of completion that MilestonePlayed reports.
+        /// </summary>
+        public enum Milestone
+        {
+            SideMission,
+            Mission,
+            Event
+        }
+
+        /// <summary>
+        /// Raised when a completion step has finished playing, just before the task returned for
+        /// that step completes. A step that fails or is cancelled raises nothing. An exception
+        /// thrown by a subscriber ends up in the step's task.
+        /// </summary>
+        public event Action<Milestone, StepActionModel> MilestonePlayed;
+
+        /// <summary>
         /// The parameter order differs from the base call. Double dice, roll updates, movement,
         /// start and stop extra roll, surprise box, tile rewards and dice points go to the base;
         /// the other nine are stored below.
@@ -96,8 +115,9 @@
         }
 
         /// <summary>
-        /// The method is not async, so the chosen handler's task is returned directly. An exception
-        /// from the cast below is thrown straight to the caller instead of being stored in a task.
+        /// The method is not async, so the chosen handler's task is returned directly, apart from
+        /// completion steps, whose task is wrapped to raise MilestonePlayed. An exception from the
+        /// cast below is thrown straight to the caller instead of being stored in a task.
         /// </summary>
         public override Task ProcessAsync(DiceMinigameControllerBase controller, StepActionModel action)
         {
@@ -114,7 +134,10 @@
             switch (action)
             {
                 case CompleteEventStepActionModel completeEventAction:
-                    return _completeEventActionHandler.HandleAsync(completeEventAction, view, controller, viewContext, token);
+                    return ReportMilestoneAsync(
+                        _completeEventActionHandler.HandleAsync(completeEventAction, view, controller, viewContext, token),
+                        Milestone.Event,
+                        completeEventAction);
                 case ChangeConfigurationStepActionModel<AdventureConfigurationModel> changeConfigurationAction:
                     return _changeConfigurationActionHandler.HandleAsync(changeConfigurationAction, view, controller, viewContext, token);
                 // A board change goes to the same handler as a configuration change.
@@ -132,18 +155,34 @@
                 case UpdateSideMissionProgressStepActionModel updateSideMissionProgressAction:
                     return _updateSideMissionProgressActionHandler.HandleAsync(updateSideMissionProgressAction, view, controller, viewContext, token);
                 case CompleteSideMissionStepActionModel completeSideMissionAction:
-                    return _completeSideMissionActionHandler.HandleAsync(completeSideMissionAction, view, controller, viewContext, token);
+                    return ReportMilestoneAsync(
+                        _completeSideMissionActionHandler.HandleAsync(completeSideMissionAction, view, controller, viewContext, token),
+                        Milestone.SideMission,
+                        completeSideMissionAction);
                 case CollectMissionRewardsStepActionModel collectMissionRewardsAction:
                     return _collectMissionRewardsActionHandler.HandleAsync(collectMissionRewardsAction, view, controller, viewContext, token);
                 // Matched by its Type property, not by its class, so any non-null StepActionModel
                 // with this type reaches the mission handler as a plain StepActionModel.
                 case { Type: StepActionType.CompleteMission } completeMissionAction:
-                    return _completeMissionActionHandler.HandleAsync(completeMissionAction, view, controller, viewContext, token);
+                    return ReportMilestoneAsync(
+                        _completeMissionActionHandler.HandleAsync(completeMissionAction, view, controller, viewContext, token),
+                        Milestone.Mission,
+                        completeMissionAction);
             }
 
             // No pattern above matches null, so a null action also ends up here along with every
             // unclaimed action.
             return base.ProcessAsync(controller, action);
         }
+
+        /// <summary>
+        /// Takes the task of a handler that is already running, so an exception the handler throws
+        /// before returning its task still goes straight to the caller of ProcessAsync.
+        /// </summary>
+        private async Task ReportMilestoneAsync(Task playback, Milestone milestone, StepActionModel action)
+        {
+            await playback;
+            MilestonePlayed?.Invoke(milestone, action);
+        }
     }
 }
